When the marker climbs several steps in a row on the score ladder, nothing tells the rest of the scene that it has arrived. Let a scene object optionally be notified once the last requested step finishes, so follow-up effects need not guess the timing.

OnFinishMoved is the point where a step is known to be over: it clears m_bIsMoving and raises m_nMoved, and then it ends. The information stays in the component. The board calls MoveUp on its _WinTag with a distance and gets nothing back, so anything that should follow the climb, such as a sound or a result panel, has to estimate how long the tweens take. That estimate gets harder when several steps are waiting.

I want the report to come from OnFinishMoved itself, right after the increment, because there the completed and requested counts are both current. Reporting every step would push the counting onto the receiver, so the message goes out only when m_nMoveCount is no longer greater than m_nMoved. For the wiring I use a receiver object and a method name, both set in the inspector. This matches the public GameObject references at the top of the class and avoids a compile-time dependency on whoever listens. A bool to poll would be smaller, but every listener would then need its own update loop.

Take m_nMoved at 2 and m_nMoveCount at 4. Today the two finishes bring m_nMoved to 3 and then 4, and neither is announced. With the new check, the finish at 3 returns early because 4 is greater than 3, and the finish at 4 sends the message once. A single step from 0 to 1 sends it straight away.

Both fields are optional: with no receiver or no method name, nothing is sent and the two existing assignments run as before, so current scenes keep their behaviour. I leave SendMessage on its default option, so a misspelled method name shows up as a Unity error. The message goes out after the state is updated, so a receiver that requests another step from its handler should find the tag idle. A test should pin down one message per drained queue, none in between, and none when either field is unset.

@@ -13,6 +13,13 @@
     public GameObject _PumpkinIcon;
 
     public HalloWin_BG_ScoreBoard _ScoreMgr;
+
+    /// <summary>
+    /// Optional. When both are set, _FinishReceiver is sent the message _CallWhenAllMoved once a
+    /// step finishes and no requested step is left waiting.
+    /// </summary>
+    public GameObject _FinishReceiver;
+    public string _CallWhenAllMoved;
 
     TweenPosition   m_frameTWP;
     TweenPosition   m_pumpkinTWP;
@@ -104,6 +111,17 @@
     {
         m_bIsMoving = false;
         m_nMoved++;
+
+        // More steps are waiting, so the marker has not arrived yet.
+        if (m_nMoveCount > m_nMoved)
+        {
+            return;
+        }
+        // Sent last, so the receiver may request further steps from its handler.
+        if (_FinishReceiver != null && !string.IsNullOrEmpty(_CallWhenAllMoved))
+        {
+            _FinishReceiver.SendMessage(_CallWhenAllMoved);
+        }
     }
 
     void FrameMoveUp(float fDistance)
